Block writes (function 0F for coils and 10 for registers) are barely covered by the rules tests. For 0F the tests only check the start of the frame. For 10 they only check that oversized and empty blocks are rejected. Nothing checks the register frame itself, that the largest allowed blocks are accepted, that an empty coil block is refused, the reply length, the echo check, TCP wrapping, or how the data store answers and stores a block. These are the writes that change several device values at once, so each of these behaviours should have a case.

The rules tests go deep on reads and single writes. Reads are pinned at every layer: the frame bytes, the limits, the expected reply length, parsing, ASCII and TCP wrapping, and the store's exceptions. Block writes get much less. For WriteMultipleCoils only the first nine bytes of one frame are checked, plus a rejection at 1969 coils. For WriteMultipleRegisters the only checks are that 124 values and an empty array are refused. A block write that sent its values in the wrong byte order, echoed the wrong quantity, or got its TCP length wrong would pass all of these tests.

The limits test also says less than its comment. The comment reads "at most 1968 coils or 123 registers, and at least one". The zero case is tested only for registers, and neither maximum is shown to be accepted. An off-by-one that refuses exactly 1968 or 123 would still pass, because only the values one above the limit are tried. So I add the accepted boundary for both tables, following the Read pattern the same test already uses for 2000 bits: assert on Quantity. I add the empty coil array next to the empty register array and reword the comment to say "at least one of either". The read case shows that address 65535 with two items runs past the end. The write builder probably applies the same end check, so I add that case for two registers at 65535 as well.

For the frame itself, I don't want to compute a CRC by hand. WithCrc already exists for building expected replies, so the expected frame is WithCrc over the body. For registers 1 and 2 at address 0 on unit 1, the body is 01 10 00 00 00 02 04 00 01 00 02. That is the function, the address, quantity 2, byte count 4, then each value high byte first. Comparing the whole frame pins both the packing and the checksum at once. The existing coil check only compares Take(9), so it never covers that coil frame's CRC. The register check is stricter.

ExpectedLength is tested for a read, an exception and a single-register echo. A block write is the awkward case. The request carries a byte count and data, but the reply does not. It is only unit, function, address, quantity and CRC, which is 8 bytes for both 0F and 10. If the length logic wrongly looked for a byte count after the header, it would ask for the wrong length or fail. So I assert 8 for "01 10" and "01 0F" after two bytes. I also assert 5 for the exception function 90, to show the high-bit rule covers block writes too.

Parse already rejects a single-register echo that carries 6 where 5 was written. For a block write, the echo holds address and quantity rather than a value, so the check has to compare those two fields. I take a request for two registers at address 4. The echo 01 10 00 04 00 02 should parse without error, which I state with Record.Exception returning null. Changing either half should give the same "Write echo does not match request." text the single-write case uses: 00 04 00 03 has the wrong quantity, and 00 05 00 02 has the wrong address. A 01 90 02 exception reply should carry the same "Device exception 0x02: Illegal data address" message the read case checks, which shows that exception decoding does not depend on the function.

For TCP, the current case uses a five-byte PDU, so its length field is the easy 6. A block write has a longer PDU. For the two-register example the PDU after the unit is 10 00 00 00 02 04 00 01 00 02, which is ten bytes. With the unit byte the length field must read 11, that is 0x0B. So for transaction 7 the expected header is 00 07 00 00 00 0B, followed by the frame without its CRC. I then wrap the echo through TcpReply and check that TcpToRtu gives back WithCrc of 01 10 00 00 00 02. This shows the reply path handles a block-write echo as well as a read reply.

The store test writes ten coils and throws the reply away, and it has never seen a register block. I add a separate fact rather than folding more into the coil test, because that one is about bit packing. In the new test, a two-register write of 0x1234 and 0xBEEF at address 4 should be answered with the echo 01 10 00 04 00 02 plus CRC. The values should show up through GetRegister(4, false) and GetRegister(5, false), in the same false table where the single-register write already lands. A read of two registers from 4 with function 03 should reply 01 03 04 12 34 BE EF. That catches a store that stores the bytes swapped even if the getter hides it.

For the error side I reuse the situation the read test covers, a block that starts at FFFF and runs two long. I build the raw frame with WithCrc instead of the builder, since the builder is expected to refuse that address. The store probably answers it with exception 02 as it does for reads, so the expected reply is 01 90 02 plus CRC. I am deliberately not testing a byte count that disagrees with the quantity. The store might answer such a frame with exception 03 or might drop it as malformed, and nothing here settles which.

The store test also covers a coil block at address 8 with values false, true, false. It should echo 01 0F 00 08 00 03 and leave GetBit(9, false) true and GetBit(8, false) false. So the echo and placement are tested for both block functions, not just registers.

Nothing already asserted changes. The limits comment is the only existing text I touch, and only to make it say exactly what the cases beneath it now check. I don't touch the form, ASCII or welcome cases; block writes through the form are already partly covered by the count-mismatch status message. Every call used is one this file already makes in the same shape: the builders, Parse, ExpectedLength, WithCrc, ToTcp, TcpReply, TcpToRtu, ReplyRtu, GetRegister, GetBit and the Quantity property. The only new call is Record.Exception, which comes from xUnit, already imported.

@@ -24,6 +24,9 @@
             // Ten coils with 0 and 9 set pack into byte count 02 and data 01 02: bit 0 of the
             // first byte and bit 1 of the second.
             Assert.Equal(Hex("01 0F 00 00 00 0A 02 01 02"), ModbusRtu.WriteMultipleCoils(1, 0, Enumerable.Range(0, 10).Select(i => i == 0 || i == 9).ToArray()).Frame.Take(9));
+            // Registers 1 and 2 follow byte count 04, each high byte first, and the whole frame
+            // including its CRC is checked.
+            Assert.Equal(ModbusRtu.WithCrc(Hex("01 10 00 00 00 02 04 00 01 00 02")), ModbusRtu.WriteMultipleRegisters(1, 0, new ushort[] { 1, 2 }).Frame);
         }
 
         [Fact]
@@ -41,10 +44,15 @@
             // Address 65535 with one item fits; two items would run past 65535.
             Assert.Equal(65535, ModbusRtu.Read(1, 3, 65535, 1).Address);
             Assert.Throws<ArgumentOutOfRangeException>(() => ModbusRtu.Read(1, 3, 65535, 2));
-            // Write limits: at most 1968 coils or 123 registers, and at least one.
+            // Write limits: at most 1968 coils or 123 registers, and at least one of either.
+            Assert.Equal(1968, ModbusRtu.WriteMultipleCoils(1, 0, new bool[1968]).Quantity);
+            Assert.Equal(123, ModbusRtu.WriteMultipleRegisters(1, 0, new ushort[123]).Quantity);
             Assert.Throws<ArgumentOutOfRangeException>(() => ModbusRtu.WriteMultipleCoils(1, 0, new bool[1969]));
             Assert.Throws<ArgumentOutOfRangeException>(() => ModbusRtu.WriteMultipleRegisters(1, 0, new ushort[124]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ModbusRtu.WriteMultipleCoils(1, 0, new bool[0]));
             Assert.Throws<ArgumentOutOfRangeException>(() => ModbusRtu.WriteMultipleRegisters(1, 0, new ushort[0]));
+            // As with reads, two registers written from 65535 would run past 65535.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ModbusRtu.WriteMultipleRegisters(1, 65535, new ushort[2]));
         }
 
         [Fact]
@@ -59,6 +67,11 @@
             Assert.Equal(5, ModbusRtu.ExpectedLength(read, Hex("01 83"), 2));
             // A single-register write is echoed in 8 bytes.
             Assert.Equal(8, ModbusRtu.ExpectedLength(ModbusRtu.WriteSingleRegister(1, 0, 5), Hex("01 06"), 2));
+            // A block write is echoed without byte count or data: unit, function, address,
+            // quantity and CRC make 8 bytes for 0F and 10 alike, and its exception is still 5.
+            Assert.Equal(8, ModbusRtu.ExpectedLength(ModbusRtu.WriteMultipleRegisters(1, 0, new ushort[] { 1, 2 }), Hex("01 10"), 2));
+            Assert.Equal(8, ModbusRtu.ExpectedLength(ModbusRtu.WriteMultipleCoils(1, 0, new bool[10]), Hex("01 0F"), 2));
+            Assert.Equal(5, ModbusRtu.ExpectedLength(ModbusRtu.WriteMultipleRegisters(1, 0, new ushort[] { 1, 2 }), Hex("01 90"), 2));
             // 10 coils need 2 data bytes: 3 + 2 + 2 = 7.
             Assert.Equal(7, ModbusRtu.ExpectedLength(ModbusRtu.Read(1, 1, 0, 10), Hex("01 01 02"), 3));
             // Byte count 0x12 = 18 does not match the 20 expected; in the next two, 02 is the
@@ -82,6 +95,13 @@
             ModbusRequest write = ModbusRtu.WriteSingleRegister(1, 0, 5);
             // The echo carries 6 where 5 was written.
             Assert.Equal("Write echo does not match request.", Assert.Throws<ModbusProtocolException>(() => ModbusRtu.Parse(write, ModbusRtu.WithCrc(Hex("01 06 00 00 00 06")))).Message);
+            ModbusRequest block = ModbusRtu.WriteMultipleRegisters(1, 4, new ushort[] { 1, 2 });
+            // A block echo carries address 4 and quantity 2 and parses cleanly; quantity 3 or
+            // address 5 do not match what was sent.
+            Assert.Null(Record.Exception(() => ModbusRtu.Parse(block, ModbusRtu.WithCrc(Hex("01 10 00 04 00 02")))));
+            Assert.Equal("Write echo does not match request.", Assert.Throws<ModbusProtocolException>(() => ModbusRtu.Parse(block, ModbusRtu.WithCrc(Hex("01 10 00 04 00 03")))).Message);
+            Assert.Equal("Write echo does not match request.", Assert.Throws<ModbusProtocolException>(() => ModbusRtu.Parse(block, ModbusRtu.WithCrc(Hex("01 10 00 05 00 02")))).Message);
+            Assert.Equal("Device exception 0x02: Illegal data address", Assert.Throws<ModbusProtocolException>(() => ModbusRtu.Parse(block, ModbusRtu.WithCrc(Hex("01 90 02")))).Message);
             // 0x09 is 1001 in binary, read LSB first as true, false, false, true.
             Assert.Equal(new[] { true, false, false, true }, ModbusRtu.Parse(ModbusRtu.Read(1, 1, 0, 4), ModbusRtu.WithCrc(Hex("01 01 01 09"))).Bits);
         }
@@ -118,6 +138,11 @@
             Assert.Equal("Protocol ID is not zero.", Assert.Throws<ModbusProtocolException>(() => ModbusWire.TcpToRtu(protocol, 0x1234, 1)).Message);
             // Dropping the last byte leaves the length field disagreeing with the bytes present.
             Assert.Equal("Invalid Modbus TCP length.", Assert.Throws<ModbusProtocolException>(() => ModbusWire.TcpToRtu(reply.Take(reply.Length - 1).ToArray(), 0x1234, 1)).Message);
+            // A two-register block write has a 10-byte PDU, so the length field is 11 (0x0B).
+            byte[] block = ModbusWire.ToTcp(ModbusRtu.WriteMultipleRegisters(1, 0, new ushort[] { 1, 2 }).Frame, 7);
+            Assert.Equal(Hex("00 07 00 00 00 0B 01 10 00 00 00 02 04 00 01 00 02"), block);
+            byte[] echo = ModbusWire.TcpReply(block, ModbusRtu.WithCrc(Hex("01 10 00 00 00 02")));
+            Assert.Equal(ModbusRtu.WithCrc(Hex("01 10 00 00 00 02")), ModbusWire.TcpToRtu(echo, 7, 1));
         }
 
         [Fact]
@@ -155,6 +180,24 @@
             Assert.Equal(ModbusRtu.WithCrc(Hex("01 02 01 80")), bank.ReplyRtu(ModbusRtu.Read(1, 2, 0, 8).Frame, 1));
         }
 
+        [Fact]
+        public void Store_EchoesBlockWrites_AndReadsThemBack()
+        {
+            ModbusDataStore bank = new ModbusDataStore();
+            // A register block is answered with its address and quantity only.
+            Assert.Equal(ModbusRtu.WithCrc(Hex("01 10 00 04 00 02")), bank.ReplyRtu(ModbusRtu.WriteMultipleRegisters(1, 4, new ushort[] { 0x1234, 0xBEEF }).Frame, 1));
+            // Both values land in the false table and read back high byte first.
+            Assert.Equal(0x1234, bank.GetRegister(4, false));
+            Assert.Equal(0xBEEF, bank.GetRegister(5, false));
+            Assert.Equal(ModbusRtu.WithCrc(Hex("01 03 04 12 34 BE EF")), bank.ReplyRtu(ModbusRtu.Read(1, 3, 4, 2).Frame, 1));
+            // A coil block at 8 is echoed the same way and sets only coil 9.
+            Assert.Equal(ModbusRtu.WithCrc(Hex("01 0F 00 08 00 03")), bank.ReplyRtu(ModbusRtu.WriteMultipleCoils(1, 8, new[] { false, true, false }).Frame, 1));
+            Assert.True(bank.GetBit(9, false));
+            Assert.False(bank.GetBit(8, false));
+            // Writing 2 registers from FFFF runs past the end and gets exception 02.
+            Assert.Equal(ModbusRtu.WithCrc(Hex("01 90 02")), bank.ReplyRtu(ModbusRtu.WithCrc(Hex("01 10 FF FF 00 02 04 00 01 00 02")), 1));
+        }
+
         [Theory]
         [InlineData(5, 3, "1,2", "参数错误：寄存器值数量必须等于“数量”。")]
         [InlineData(7, 2, "0,2", "参数错误：线圈值只能是 0 或 1。")]
